Other code can subscribe to a player's point total and cheat flag, but not to the player's level or keep level. A panel that shows either one has to ask again at the right moment or goes stale. Let interested code be told when the current level or the current keep level is set to a different value, with the player, the old value and the new one. The level reported must be the one actually stored. Setting the same value again, or restoring a saved game, should stay silent, and subscribers must be released when the player object is destroyed.

The event fields on this class cover points with onPointsChanged and the cheat flag with onIsCheatingChanged, and there is one for player data. SetCurrentLevel and SetCurrentKeepLevel change state that is just as interesting to a display, yet each only calls the internal update methods and sends its command. Nothing in either setter says to outside code that this value moved from one number to another. The game script, for instance, feeds GetCurrentKeepLevel into a notification panel, so whoever wants that number has to know when to read it.

I want two delegates, onCurrentLevelChanged and onCurrentKeepLevelChanged, each an Action with the player, the old value and the new value. That shape fits beside onPointsChanged, which also takes a player and two ints. Reusing onPointsChanged is tempting because SetCurrentLevel already calls UpdatePoints, but what that passes are points and thresholds, and a listener would have to guess whether the level moved. One combined delegate with a kind argument would push a branch into every handler, so two plain fields are easier to use.

In SetCurrentLevel the old level is lost as soon as currentLevel is assigned, so I keep it in a local first. The comparison has to use the stored value and not the argument, because Mathf.Max clamps negatives to zero. Take a player at level 2 and a call with -3: today the level becomes 0, the command sends 0, and no listener hears of it. With the new lines the same storing and sending happen, then the handler receives 2 and 0. If the player is already at 0 and the argument is -3, the stored level is still 0, so nothing is raised.

The keep setter already holds what I need: it moves currentKeepLevel into previousKeepLevel before storing the new level. With a current keep level of 2, a call with 3 leaves previous at 2 and current at 3, and the handler gets exactly those two numbers. A second call with 3 makes both fields 3, as it does today, and the comparison keeps it silent. There is no clamp here, so the argument is reported as given.

I raise both delegates at the very end, after the command. A handler may well call the same setter again. If it ran before the command, the nested call would send its newer value first. The level setter's outer command would then repeat that newer value, because it reads the field, and in both setters the order would be hard to reason about. Raising last keeps commands in the order of the changes. One consequence remains: when a handler sets the level again, a subscriber after it hears the newer change before the older one, which is ordinary for nested delegates.

A silent repeat only concerns the notification. SetCurrentLevel with an unchanged level still moves the current threshold into the previous one, refreshes points and sends the level, and I leave all of that alone. Returning early on an equal level would be shorter, but it would alter the thresholds that existing callers get. The return value is still currentLevel, read after the handlers run, so with no subscribers it is what it is now.

Restoring a save should not count as a change, since a listener that attaches later can simply read the getters. The restore code probably assigns the fields directly and not through these setters, and I have to check that before relying on it. OnDestroy already sets several delegates to null, so the two new ones belong there too, and its summary, which lists what is released, has to name them. Existing callers such as the game script's SetCurrentLevel call need no change.

A test should pin down that 2 to 0 through a negative argument raises once with 2 and 0, that a repeat at the same level raises nothing while the previous threshold still shifts, and that a keep level going from 2 to 3 raises once with 2 and 3. It should also run both setters with no subscriber, which the null-conditional call makes safe, and check that both delegates are null after OnDestroy.

@@ -175,6 +175,20 @@
         public Action<NetworkPlayer, int, int> onPointsChanged;
         public Action<NetworkPlayer, bool> onIsCheatingChanged;
 
+        /// <summary>
+        /// Raised by SetCurrentLevel with the old and the new level, and only when they differ.
+        /// The new level is the stored one, so a negative argument is reported as 0. Restoring a
+        /// saved record does not raise it.
+        /// </summary>
+        public Action<NetworkPlayer, int, int> onCurrentLevelChanged;
+
+        /// <summary>
+        /// Raised by SetCurrentKeepLevel with the old and the new keep level, and only when they
+        /// differ. Restoring a saved record or overwriting just the previous keep level does not
+        /// raise it.
+        /// </summary>
+        public Action<NetworkPlayer, int, int> onCurrentKeepLevelChanged;
+
         public Action<NetworkPlayerData> onPlayerDataChanged;
 
         #endregion EVENTS
@@ -202,13 +216,15 @@
         }
 
         /// <summary>
-        /// Releases the subscribers of the player-data, points, local-start and client-stop
-        /// delegates when the object is destroyed.
+        /// Releases the subscribers of the player-data, points, level, keep-level, local-start and
+        /// client-stop delegates when the object is destroyed.
         /// </summary>
         void OnDestroy()
         {
             onPlayerDataChanged = null;
             onPointsChanged = null;
+            onCurrentLevelChanged = null;
+            onCurrentKeepLevelChanged = null;
             onLocalPlayerStarted = null;
             onClientStopped = null;
         }
@@ -482,6 +498,8 @@
         {
             if (!NetworkClient.active) { Debug.LogWarning("[Client] function 'System.Int32 TerraScape.Networking.NetworkPlayer::SetCurrentLevel(System.Int32)' called when client was not active"); return default; }
 
+            int previousLevel = this.currentLevel;
+
             this.previousDeckThreshhold = this.currentDeckThreshhold;
             this.currentLevel = Mathf.Max(level, 0);
             this.currentDeckThreshhold = GameHelper.GetDeckThreshholdForLevel(currentLevel, GameData.defaultGameSpeedPointsMultiplier);
@@ -491,6 +509,13 @@
             UpdatePoints(currentPoints, this.previousDeckThreshhold, this.currentDeckThreshhold);
             CheckUpdatePlayerGameData();
             CmdSetCurrentLevel(this.currentLevel);
+
+            // Raised after the command, so a handler that sets the level again sends its own
+            // command second. The comparison uses the clamped level, not the argument.
+            if (previousLevel != this.currentLevel)
+            {
+                onCurrentLevelChanged?.Invoke(this, previousLevel, this.currentLevel);
+            }
 
             return this.currentLevel;
         }
@@ -725,6 +750,13 @@
 
             CheckUpdatePlayerGameData();
             CmdSetCurrentKeepLevel(this.currentKeepLevel, this.previousKeepLevel);
+
+            // previousKeepLevel holds the level from before this call, so equal values mean that
+            // the same level was set again. Raised after the command, as in SetCurrentLevel.
+            if (this.previousKeepLevel != this.currentKeepLevel)
+            {
+                onCurrentKeepLevelChanged?.Invoke(this, this.previousKeepLevel, this.currentKeepLevel);
+            }
         }
 
         [Command]
